In the staff list, refreshing the two working-with-country columns overwrites the whole HiddenColumns value. Any other column hidden through that property reappears each time the view loads. Replacing the view model while the view is on screen has the opposite problem: the country columns keep the state chosen for the previous one.

Other hidden columns should stay hidden, and the country columns should follow the view model currently displayed. Lists with nothing else hidden must end up with the same HiddenColumns value on load as today, and an unchanged value should still not be reassigned.

UpdateColumns decides between two fixed strings. If StaffAdvanced is not a Nation, the string names both CoachWorkingWithCountry_DescriptionColumn and CoachWorkingWithCountry_FlagColumn; otherwise it names only the description column. The method then compares that string with the current HiddenColumns and, when they differ, assigns it. The current value is used only for this comparison, so nothing in it survives the assignment.

That makes the view the sole owner of a property that holds a list. HiddenColumns is a comma-separated set of names, and this method has an opinion about only two of them. If the markup, a column chooser or some other code hides a further column through the same property, the next refresh drops that name without notice. Whether such a column chooser exists still has to be checked, but the view should not discard entries it knows nothing about.

Take a HiddenColumns value of "AgeColumn", a made-up name, and a view model whose StaffAdvanced is not a Nation. Today the method assigns "CoachWorkingWithCountry_DescriptionColumn,CoachWorkingWithCountry_FlagColumn", so AgeColumn is no longer listed as hidden. With the new behaviour the result is "AgeColumn,CoachWorkingWithCountry_DescriptionColumn,CoachWorkingWithCountry_FlagColumn". If StaffAdvanced is a Nation instead, the result is "AgeColumn,CoachWorkingWithCountry_DescriptionColumn".

The second gap is in StaffMembersView_DataContextChanged. It attaches the new view model and detaches the old one, but it never touches the columns. The header comment says that Loaded refreshes them, and a view that is already loaded does not raise Loaded again just because its DataContext changes. The ViewModel setter on IView assigns DataContext directly, so any host that reuses a loaded view through that property runs into this.

Suppose a loaded view displays a view model for a Nation, so HiddenColumns is "CoachWorkingWithCountry_DescriptionColumn". A host then assigns a StaffMembersViewModel whose StaffAdvanced is something else. Today the string stays as it is and the flag column remains visible for a list where it should be hidden. With the refresh in the handler, the string becomes "CoachWorkingWithCountry_DescriptionColumn,CoachWorkingWithCountry_FlagColumn". Swapping back to the Nation removes the flag name again.

I want to edit the existing list of names instead of building a replacement string. The current value is split into names, the description name is always made present, and the flag name is present only when nation is null. The names are then joined again. One alternative is to remember the other hidden columns in a field when the view is constructed, but that copy would go stale as soon as something else changed HiddenColumns. Reading the property at each refresh keeps it as the only source.

I also considered appending the two names with plain string concatenation and removing them with Replace. That breaks easily: it leaves stray commas behind, and it can match part of a longer column name. Working on whole names avoids both problems, and two small static helpers are enough. The column names and the separator become constants, because the names are now arguments and no longer parts of two longer literals.

Order matters because the comparison that skips the assignment is an ordinal comparison of whole strings. A name that is already present keeps its position, and a missing one goes at the end, with the description name handled before the flag name. Starting from an empty value, this yields exactly the two strings that the method assigns today. On a second refresh with the same nation, the joined string equals the current one, so the assignment is still skipped.

Blank entries and spaces around a name are dropped during the split. A value such as "AgeColumn, " followed by the two country names is therefore normalised once and then stays stable. A null HiddenColumns still becomes an empty string before the split, so the helper never receives null. When the flag column has to show, every occurrence of its name is removed, because a single leftover duplicate would probably keep it hidden. Names are compared ordinally, which matches the existing string comparison.

In the DataContextChanged handler I refresh only when IsLoaded is true. Before the view is loaded, the Loaded handler does that work, and running it earlier would change when the list control first receives its hidden columns. I do not know that the control depends on that timing, so I prefer to leave it alone. The same check avoids work when the context changes after the view has been unloaded. The refresh comes before AttachEvents, so the columns are settled before events from the new view model can arrive. A new value that is null or of another type skips the refresh, just as it skips attaching.

The public surface stays as it is. NationTabProvider uses StaffMembersView as a content type, and it needs no adjustment because the constructor signature does not change. What a host can notice is that other names in HiddenColumns now survive a refresh, and that a swapped view model updates the country columns at once. One thing to check is whether the markup sets names in HiddenColumns that people are used to seeing reappear on load, since those columns would now really stay hidden. A later change of StaffAdvanced on the same view model is outside this work and still waits for the next refresh.

Tests should pin down the resulting HiddenColumns string for a null value, for a value with one foreign name, and for a value that already holds both country names, each with and without a Nation. A foreign name placed between the two country names should keep its position. A further test should load the view, swap view models through IView.ViewModel in both directions and check the string after each swap. It should also confirm that swapping before the view is loaded leaves HiddenColumns untouched until Loaded. These tests need an STA thread because they create a real control.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control lists staff members and keeps its view model's event subscriptions in step
  * with its lifetime. A new DataContext gets its events attached and the old one detached, Loaded
- * attaches again and refreshes the hidden columns, and Unloaded detaches. The current list
+ * attaches again, and Unloaded detaches. The working-with-country columns are refreshed on Loaded
+ * and when the DataContext of a loaded view changes, while other hidden columns are left hidden.
+ * The current list
  * selection is copied into the view model's SelectedStaff, and a double-click opens an editor for
  * the selected items.
  */
@@ -18,6 +20,9 @@
     using Norvatec.Windows.Wpf.Services;
     using Norvatec.Windows.Wpf.Windows;
     public partial class StaffMembersView : UserControl, IView {
+        private const string CountryDescriptionColumnName = "CoachWorkingWithCountry_DescriptionColumn";
+        private const string CountryFlagColumnName = "CoachWorkingWithCountry_FlagColumn";
+        private const char ColumnSeparator = ',';
         public StaffMembersView() {
             this.InitializeComponent();
             this.DataContextChanged += this.StaffMembersView_DataContextChanged;
@@ -36,9 +41,10 @@
         }
         /// <summary>
         /// Both working-with-country columns are hidden unless StaffAdvanced is a Nation, in which
-        /// case only the description column is hidden and the flag column shows. A null
-        /// HiddenColumns is treated as empty for the ordinal comparison, and the assignment is
-        /// skipped when the string already matches, as on a second load with the same nation.
+        /// case only the description column is hidden and the flag column shows. Every other name
+        /// in HiddenColumns is kept in its order, so a column hidden elsewhere stays hidden. A
+        /// null HiddenColumns is treated as empty, and the assignment is skipped when the string
+        /// already matches, as on a second load with the same nation.
         /// </summary>
         private void UpdateColumns(StaffMembersViewModel viewModel) {
             string current = this.MembersListView.HiddenColumns;
@@ -46,25 +52,54 @@
                 current = string.Empty;
             }
             Nation nation = (viewModel.StaffAdvanced as Nation);
-            string columns;
-            if ((nation == null)) {
-                columns = "CoachWorkingWithCountry_DescriptionColumn,CoachWorkingWithCountry_FlagColumn";
-            }
-            else {
-                columns = "CoachWorkingWithCountry_DescriptionColumn";
-            }
+            List<string> names = SplitColumnNames(current);
+            SetHidden(names, CountryDescriptionColumnName, true);
+            SetHidden(names, CountryFlagColumnName, (nation == null));
+            string columns = string.Join(ColumnSeparator.ToString(), names);
             if (string.Equals(current, columns, StringComparison.Ordinal)) {
                 return;
             }
             this.MembersListView.HiddenColumns = columns;
         }
         /// <summary>
+        /// Splits a HiddenColumns value into its column names. Blank entries and the spaces around
+        /// a name are dropped.
+        /// </summary>
+        private static List<string> SplitColumnNames(string value) {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(ColumnSeparator)) {
+                string name = part.Trim();
+                if ((name.Length > 0)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// A name to hide is added at the end unless it is already present, and a name to show is
+        /// removed wherever it occurs.
+        /// </summary>
+        private static void SetHidden(List<string> names, string name, bool hidden) {
+            if (!hidden) {
+                names.RemoveAll(existing => string.Equals(existing, name, StringComparison.Ordinal));
+                return;
+            }
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+        /// <summary>
         /// The new view model is attached before the old one is detached, and a null or
-        /// non-matching old value ends the handler early.
+        /// non-matching old value ends the handler early. In a loaded view the columns are
+        /// refreshed for the new view model first.
         /// </summary>
         private void StaffMembersView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             StaffMembersViewModel newViewModel = (e.NewValue as StaffMembersViewModel);
             if (((object)newViewModel != null)) {
+                // A view that is not loaded yet gets its columns from the Loaded handler.
+                if (this.IsLoaded) {
+                    this.UpdateColumns(newViewModel);
+                }
                 newViewModel.AttachEvents();
             }
             StaffMembersViewModel oldViewModel = (e.OldValue as StaffMembersViewModel);
@@ -125,7 +160,8 @@
         }
         /// <summary>
         /// Setting ViewModel sets DataContext, which raises DataContextChanged and so attaches the
-        /// new view model's events.
+        /// new view model's events. In a loaded view it also refreshes the working-with-country
+        /// columns.
         /// </summary>
         object IView.ViewModel {
             get => this.DataContext;
